On the troop screen, a unit cell shows either its stat labels or its text description. When the cells' equipment is refreshed while descriptions are open, the hero buff tips come back on top of the description, though they belong to the stats. Keep the tips hidden while a cell shows its description, and show them again when the stats return. Stat values must not change.

The two buff tips on a unit cell are controlled from more than one place. In the icon click handler, the branch that returns cells to their stats looks up the hero buff for each cell's ArmyType, sets BuffTipS_1 and BuffTipS_2 from it, turns on the four stat labels and turns off infoLabelText. UpdateUnitCellEquip repeats the same lookup and the same activation, but never asks which of the two views the cell is in. A positive HealthPoint or TroopDamage is enough to switch a tip on, even when infoLabelText is active. The tab code calls this refresh, and other paths such as returning from the equipment screen probably do too, so it can run while descriptions are open.

Take a cell whose hero buff has HealthPoint 5 and TroopDamage 0, with its description open. Under the present lines a refresh activates BuffTipS_1 and deactivates BuffTipS_2, so one tip sits over the text. Under the new lines both tips stay off, because the description is active. With the same buff and the description hidden, both versions give the same result: the first tip on, the second off. An army type without an entry in dicHeroBuff gets no tips either way, since a fresh HeroBuff presumably holds zeros.

I could add a condition only inside UpdateUnitCellEquip, but that leaves two copies of one display rule, and the missing condition in one copy is exactly the fault here. I prefer one private method, UpdateUnitCellBuffTips, which decides the tips and returns the buff it found. Returning it lets UpdateUnitCellEquip keep its _heroBuff local with the same value, which the stat text further down probably adds in. Only the visibility of the tips changes, not the numbers. Forcing cells back to stats on every refresh would also remove the overlap, but it would discard the view the player chose.

Order matters in the click handler. The method reads the state of infoLabelText, so it has to run after the description is switched off; called where the tips are set today, it would still see the description and keep them hidden. I therefore move the call to the end of the loop body and say why in a comment. I read activeSelf rather than activeInHierarchy because a refresh may happen while the cell or one of its parents is inactive. In that case activeInHierarchy reports false even for a cell set to show its description, and the tips would be waiting on top of it when the cell reappears.

A test should open the descriptions, run UpdateUnitCellEquip for a buffed army type and expect both tips inactive, then toggle back to stats and expect the tips to follow HealthPoint and TroopDamage. It should also confirm that the hit point and damage text is identical in both views. One thing still to check is that a new cell starts with its description hidden; the toggle suggests so, but the prefab decides it.

@@ -326,26 +326,31 @@
         } else {
             for (int i = 0; i < _unitCells.Count; i++) {
                 UnitCellView _u = _unitCells[i];
-                // Each cell's ArmyType is looked up in dicHeroBuff. The first buff tip shows only
-                // when the health buff is positive, and the second only when the troop damage buff
-                // is positive.
-                DataInfo _dataInfo = Main.TableManager.GetDataInfo(_u.UnitId);
-                HeroBuff _buff = new HeroBuff();
-                if (dicHeroBuff.ContainsKey(_dataInfo.ArmyType)) {
-                    _buff = dicHeroBuff[_dataInfo.ArmyType];
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_1.cachedGameObject, _buff.HealthPoint > 0);
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_2.cachedGameObject, _buff.TroopDamage > 0);
-                } else {
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_1.cachedGameObject, false);
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_2.cachedGameObject, false);
-                }
                 _u.infoLabel1.gameObject.SetActive(true);
                 _u.infoLabel2.gameObject.SetActive(true);
                 _u.infoLabel3.gameObject.SetActive(true);
                 _u.infoLabel4.gameObject.SetActive(true);
                 _u.infoLabelText.gameObject.SetActive(false);
-            }
-        }
+                // This runs after the text is hidden, because the tips stay off while it shows.
+                UpdateUnitCellBuffTips(_u, Main.TableManager.GetDataInfo(_u.UnitId).ArmyType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buff tips belong to the stat labels, so both stay hidden while the cell shows its text
+    /// description. Otherwise the first shows for a positive health buff and the second for a
+    /// positive troop damage buff. Returns the hero buff, or a new one if the type has none.
+    /// </summary>
+    private HeroBuff UpdateUnitCellBuffTips(UnitCellView _u, byte _armyType) {
+        HeroBuff _buff = new HeroBuff();
+        if (dicHeroBuff.ContainsKey(_armyType)) {
+            _buff = dicHeroBuff[_armyType];
+        }
+        bool _showTips = !_u.infoLabelText.gameObject.activeSelf;
+        GlobalFunction.SetActiveCarefully(_u.BuffTipS_1.cachedGameObject, _showTips && _buff.HealthPoint > 0);
+        GlobalFunction.SetActiveCarefully(_u.BuffTipS_2.cachedGameObject, _showTips && _buff.TroopDamage > 0);
+        return _buff;
     }
 
     /// <summary>
@@ -948,15 +953,7 @@
 
                 Int32 _troopCalcValue = _battleData.ActOfTroop * _multipTroopD; // 攻擊此單位傷害值
                 Int32 _buildCalcValue = _battleData.ActOfBuild * _multipBuildingD; // 攻擊此建築傷害值
-                HeroBuff _heroBuff = new HeroBuff();
-                if (dicHeroBuff.ContainsKey(_dataInfo.ArmyType)) {
-                    _heroBuff = dicHeroBuff[_dataInfo.ArmyType];
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_1.cachedGameObject, _heroBuff.HealthPoint > 0);
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_2.cachedGameObject, _heroBuff.TroopDamage > 0);
-                } else {
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_1.cachedGameObject, false);
-                    GlobalFunction.SetActiveCarefully(_u.BuffTipS_2.cachedGameObject, false);
-                }
+                HeroBuff _heroBuff = UpdateUnitCellBuffTips(_u, _dataInfo.ArmyType);
 
                 // With a positive equipment percentage at index 24, both damage figures are raised
                 // by that percentage and rounded half away from zero. For example, a troop value
